The record-keeping class repeats itself in several places, which makes it hard to check that its rules hold everywhere. The two empty tables are built by the same pair of lines three times. The pickup logic tests "is this slot empty?" several times for each table. The loader has two copies of the item-splitting code and two nearly identical loops that fill a table. The writer spells out each `name={...}` item by hand and writes the version number as a bare literal.

I want each of these written once. Saved files, pickup announcements and load behaviour must stay exactly as they are today.

The class does three jobs. It keeps two tables indexed by points value, one for best moves and one for best times. It announces records to the high score display when a pickup happens. Through the nested Filing class it writes the tables as "version={1},bestmove={...},besttime={...}" and reads them back. Each job is short, but each repeats itself in a way that hides the rule being applied.

The plainest case is the creation of empty tables. The constructor assigns `new int[MAX_POINTS]` and `new float[MAX_POINTS]`. `read()` does the same before calling `f.read()`, and again when `f.valid()` is false. That makes three copies of one idea: reset both tables so every slot means "no record yet". If a third table or a different size ever appeared, each copy would have to be found and changed together. I will give that idea one private method, clearTables, and call it from all three places. Behaviour does not change, because each call still makes fresh arrays of the same length and type.

`doPickup` is the densest part. For moves it checks `mBestMoves[points] == 0` once to announce a points record. It checks it again in a combined condition with `moves < mBestMoves[points]`. Inside that branch it computes `isfirst` from the same comparison a third time, only to decide whether to stay silent. The time block repeats the pattern with its own `isfirst`. Read this way, the logic is hard to follow. It is really two cases per table. If the slot is empty, store the value (and for moves, announce the points record first). Otherwise, if the value is strictly smaller, store it and announce it. I will read the emptiness once per table into a local and branch with if / else-if. The order of calls to the display stays `clear`, then `pointsRecord` when the moves slot is empty, then `moveRecord`, then `timeRecord`. That matches the current order.

I do not want to merge the moves path and the time path into one generic helper. One table holds int and the other float. Only the moves path announces a points record. Comparing moves through a float would also quietly change the comparison for very large counts. So the moves and time blocks stay separate. The times check still tests its own table for emptiness, not the moves table. The two can disagree, for example after loading a file where only one list had a value for a slot, or when an age of exactly 0 was stored. Keeping each test on its own table preserves that.

Two examples, using the current lines. On the first pickup at points 3 with 7 moves and age 20.5, both slots are 0. The display is cleared and gets `pointsRecord()`, and 7 and 20.5 are stored silently. Later, at points 3 with 12 moves against a stored 15 and age 30 against a stored 25, the moves slot is not empty and 12 < 15, so 12 is stored and `moveRecord(12)` is announced. The age is not smaller, so nothing happens for time. Under the new lines both cases follow exactly the same branches and produce the same calls. In the first case `firstMoves` and `firstTime` are true. In the second, the else-if on moves fires and the else-if on time does not.

In the loader, the root branch of `process` takes the first item with `tillItemEnd`, splits it with `bothSidesOfEquals` and calls `process` on the halves. It then loops over the remaining items and does the same split-and-dispatch. The loop copies the foreach variable into `stringItem2` only because it cannot be passed by ref. That split-and-dispatch step gets its own small method, processItem, taking the item string as a parameter. A parameter can be passed by ref, so the copy disappears, and so do the method-level `tokenType` and `tokenValue` locals.

The version check also reads more clearly inverted. Today the good case nests the loop and the bad case throws in a trailing else. I will throw first when the version is not the expected one, then process the items. The version is read before the check, the exception text stays "bad file version", and the other items are still not touched when the version is wrong. The only visible difference is that the exception is raised from slightly earlier in the method text. There are no side effects between the two positions.

The version number also appears as a bare `1` in `dataToWrite` and in the comparison in `process`. Writer and reader must agree, so a single private constant in Filing, set to 1, makes that agreement explicit. The stored format is unchanged: the written text still starts with "version={1}".

The two table branches, `BEST_MOVE_TYPE` and `BEST_TIME_TYPE`, each call `toItems`, start an index at 0, convert every item and store it at the next slot. They differ only in the target array and the conversion, `toInt` or `toFloat`. A generic helper taking the array, the item list and a conversion delegate removes that duplication and keeps the two element types apart. I will pass lambdas such as `item => toInt(item)` rather than method groups. That calls `toInt` and `toFloat` exactly as they are called today and lets the result convert to the element type implicitly. The delegate type is Func, so the file needs `using System;`.

The fill helper keeps the present bound behaviour. Values fill from index 0 in file order, and a list longer than `MAX_POINTS` still overruns the array and throws, as it does today. That is why the existing comment about holding at most `MAX_POINTS` values stays on the moves branch, where it is still true. If a conversion throws partway through, earlier slots are already filled, just as with the present loop. `read()` still clears everything when the filer reports the file invalid.

On the writing side, `dataToWrite` builds the string by appending "version={", "bestmove={" and "besttime={" literals with commas between them. Those names are already declared as `VERSION_TYPE`, `BEST_MOVE_TYPE` and `BEST_TIME_TYPE`, which the reader uses. A small formatter producing `name={contents}`, combined with `string.Join(",", ...)`, states the format once and ties writer and reader to the same names. The constants hold exactly "version", "bestmove" and "besttime". The contents come from the same `listToJson` calls on the same lists, so the output is byte-for-byte what it is now. For tables that are still all zero, the text starts "version={1},bestmove={" and continues as before. Existing saved files keep loading, and new files look the same to any older reader.

I will name the formatter formatItem rather than item. The old loops used `item` as a local name, and the lambdas still use it as a parameter name. A distinct name avoids any confusion between the method and those variables.

Nothing outside the class changes. The program creates a `GameHistory` with the parameterless constructor, and that still works. `newGame`, `doPickup`, `write` and `read` keep their signatures. Every new member is private to `GameHistory` or to the private nested Filing class.

Tests should pin down the observable rules rather than the structure. A first pickup at a points value should give `pointsRecord` but no move or time record. A later pickup with strictly fewer moves should give `moveRecord` with the new value, and equal moves should give nothing. Time should follow the same rule on its own. A save followed by a load should return identical tables. A file with a version other than 1 should leave both tables all zero. A file with more than `MAX_POINTS` values in one list should still fail as it does today.

@@ -5,6 +5,7 @@
  * has the form version={1},bestmove={...},besttime={...}, and loading accepts only version 1.
  */
 using com.quavozo.tesseractriddle;
+using System;
 using System.Collections.Generic;
 
 namespace com.quavozo.tesseractriddle
@@ -18,6 +19,14 @@
 
         internal GameHistory()
         {
+            clearTables();
+        }
+
+        /// <summary>
+        /// Empties both tables, so every slot reads 0 (no record yet).
+        /// </summary>
+        private void clearTables()
+        {
             mBestMoves = new int[MAX_POINTS];
             mBestTimes = new float[MAX_POINTS];
         }
@@ -39,28 +48,27 @@
             int moves = game.moves();
             Forinspector.highScore().clear();
 
-            if (mBestMoves[points] == 0) 
-            { 
-                Forinspector.highScore().pointsRecord(); 
-            }
-            if (mBestMoves[points] == 0 || moves < mBestMoves[points])
-            { 
-                bool isfirst = (mBestMoves[points] == 0);
+            bool firstMoves = (mBestMoves[points] == 0);
+            if (firstMoves)
+            {
+                Forinspector.highScore().pointsRecord();
                 mBestMoves[points] = moves;
-                if (!isfirst)
-                {
-                    Forinspector.highScore().moveRecord(moves);
-                }
+            }
+            else if (moves < mBestMoves[points])
+            {
+                mBestMoves[points] = moves;
+                Forinspector.highScore().moveRecord(moves);
             }
             float age = game.age();
-            if (mBestTimes[points] == 0 || age < mBestTimes[points])
-            { 
-                bool isfirst = (mBestTimes[points] == 0);
+            bool firstTime = (mBestTimes[points] == 0);
+            if (firstTime)
+            {
                 mBestTimes[points] = age;
-                if (!isfirst)
-                {
-                    Forinspector.highScore().timeRecord(age);
-                }
+            }
+            else if (age < mBestTimes[points])
+            {
+                mBestTimes[points] = age;
+                Forinspector.highScore().timeRecord(age);
             }
         }
 
@@ -89,13 +97,11 @@
         internal void read()
         {
             GameHistory.Filing f = filing();
-            mBestMoves = new int[MAX_POINTS];
-            mBestTimes = new float[MAX_POINTS];
+            clearTables();
             f.read();
             if (!f.valid())
             {
-                mBestMoves = new int[MAX_POINTS];
-                mBestTimes = new float[MAX_POINTS];
+                clearTables();
             }
         }
 
@@ -104,6 +110,7 @@
             protected const string VERSION_TYPE = "version";
             private const string BEST_MOVE_TYPE = "bestmove";
             private const string BEST_TIME_TYPE = "besttime";
+            private const int FILE_VERSION = 1;
             private GameHistory mGame;
             private int mVersion;
 
@@ -118,13 +125,18 @@
 
             protected override string dataToWrite()
             {
-                string data = "version={" + 1.ToString() + "}";
-                data += ",";
-                data += "bestmove={" + listToJson(new List<int>(mGame.mBestMoves)) + "}";
-                data += ",";
-                data += "besttime={" + listToJson(new List<float>(mGame.mBestTimes)) + "}";
-
-                return data;
+                return string.Join(",",
+                    formatItem(VERSION_TYPE, FILE_VERSION.ToString()),
+                    formatItem(BEST_MOVE_TYPE, listToJson(new List<int>(mGame.mBestMoves))),
+                    formatItem(BEST_TIME_TYPE, listToJson(new List<float>(mGame.mBestTimes))));
+            }
+
+            /// <summary>
+            /// Formats one saved item as name={contents}.
+            /// </summary>
+            private static string formatItem(string pType, string pContents)
+            {
+                return pType + "={" + pContents + "}";
             }
             /// <summary>
             /// The root contents must begin with the version item: it is parsed first, and only
@@ -134,54 +146,55 @@
             /// </summary>
             protected override void process(string pType, string pContents)
             {
+                if (pType == FILEROOT_TYPE)
+                {
+                    processItem(this.tillItemEnd(ref pContents));
+                    if (mVersion != FILE_VERSION)
+                    {
+                        throw new FilingException("bad file version");
+                    }
+                    foreach (string stringItem in this.toItems(ref pContents))
+                    {
+                        processItem(stringItem);
+                    }
+                }
+                else if (pType == VERSION_TYPE)
+                {
+                    mVersion = toInt(pContents);
+                }
+                else if (pType == BEST_MOVE_TYPE)
+                {
+                    // Values fill slots from index 0 in file order, so the file must hold at most
+                    // MAX_POINTS values per table.
+                    fillTable(mGame.mBestMoves, this.toItems(ref pContents), item => toInt(item));
+                }
+                else if (pType == BEST_TIME_TYPE)
+                {
+                    fillTable(mGame.mBestTimes, this.toItems(ref pContents), item => toFloat(item));
+                }
+            }
+
+            /// <summary>
+            /// Splits one name=value item and dispatches it back into process by its name.
+            /// </summary>
+            private void processItem(string pItem)
+            {
                 string tokenType;
                 string tokenValue;
-                if (pType == FILEROOT_TYPE)
-                {
-                    string innerContents = this.tillItemEnd(ref pContents);
-                    bothSidesOfEquals(ref innerContents, out tokenType, out tokenValue);
-                    process(tokenType, tokenValue);
-                    if (mVersion == 1)
-                    {
-                        List<string> stringItems = this.toItems(ref pContents);
-                        foreach (string stringItem in stringItems)
-                        {
-                            string stringItem2 = stringItem;
-                            bothSidesOfEquals(ref stringItem2, out tokenType, out tokenValue);
-                            process(tokenType, tokenValue);
-                        }
-                    } else {
-                        throw new FilingException("bad file version");
-                    }
-                }
-                else if (pType == VERSION_TYPE)
-                {
-                    mVersion = toInt(pContents);
-                }
-                else if (pType == BEST_MOVE_TYPE)
-                {
-                    // Values fill slots from index 0 in file order, so the file must hold at most
-                    // MAX_POINTS values per table.
-                    List<string> items = this.toItems(ref pContents);
-
-                    int idx = 0;
-                    foreach (string item in items)
-                    {
-                        int val = toInt(item);
-                        mGame.mBestMoves[idx++] = val;
-                    }
-                }
-                else if (pType == BEST_TIME_TYPE)
-                {
-                    List<string> items = this.toItems(ref pContents);
-
-                    int idx = 0;
-                    foreach (string item in items)
-                    {
-                        float val = toFloat(item);
-                        mGame.mBestTimes[idx++] = val;
-                    }
-                }                
+                bothSidesOfEquals(ref pItem, out tokenType, out tokenValue);
+                process(tokenType, tokenValue);
+            }
+
+            /// <summary>
+            /// Converts each item and stores it in the table from index 0 in list order.
+            /// </summary>
+            private static void fillTable<T>(T[] pTable, List<string> pItems, Func<string, T> pConvert)
+            {
+                int idx = 0;
+                foreach (string item in pItems)
+                {
+                    pTable[idx++] = pConvert(item);
+                }
             }
         }
     }
